Reading a row into a parameter that already holds data should leave nothing behind from the earlier row. Today, if the new table lacks columns such as PreRead, PreEdit, PreWrite, PostRead, PostWrite, ParamIndexDescription or DataType, the parameter silently keeps the old values, and they can be saved again as if they belonged to the new row. A read that fails early also leaves the old class, ranges and edit text in place. Such fields should end up as they are on a newly created parameter. Newly created parameters, and the null entries for missing mapping and other columns after a read, should stay as they are.

The comment on readFromRow promises that per-row fields are reset first, so that nothing from an earlier row carries over into cells the new row leaves empty or lacks. The code below it only partly keeps that promise. Of the function hooks, only postEdit goes back to an empty function text before the row is read. The other five, preRead, preEdit, preWrite, postRead and postWrite, get that treatment in the constructor and nowhere in the visible reset sequence, although they are the same kind of field.

The same gap covers paramIndexDescription and dataType. The constructor sets the first to an empty string and creates the second, but readFromRow does neither. The comment in the DataType case even says so: it parses into the existing dataType object, which readFromRow does not replace. When the table has a DataType column this mostly works, because the cell overwrites the type. When the column is absent, that case never runs and the old type simply stays.

The cause is plain duplication. The constructor holds one list of starting values and readFromRow holds another, written out separately, and the two have drifted apart. Adding the missing assignments to the second list would fix today's symptom, but the next field added to the constructor could be forgotten in the same way. I prefer a single private method, resetRowFields, that owns the starting state and is called from both places.

The existing reset sequence in readFromRow is the natural body for that method, since it is already the longer-lived definition of what a row starts from. I put the missing fields into it and let the constructor call it instead of repeating everything. The constructor then has two jobs left after storing its owner: create the dependencyParams collection, and call the reset. The order matters, because the reset clears that collection in place and so needs it to exist already.

Take a parameter that has been read from a row whose PreWrite cell holds checkLimit, and is then read from a table with no PreWrite column. Under the present code preWrite still holds the descriptor for checkLimit after the second read, while postEdit in the same situation is empty. Under the new code both are the descriptor obtained for an empty text, because all six hooks are assigned together before the first cell is looked at.

A second example is the data type. Suppose the first row says STRING:20 FZ and the second table has no DataType column. Now the object keeps describing a string of length 20 with mode FZ. Afterwards it is a new CParameterDataType owned by this parameter, the same thing the constructor makes. This reaches beyond memory: the parameter table writes the parameter's dataType text into its output cells when saving, so a leftover type can end up in stored data that never contained it.

Replacing the dataType object also helps when the DataType column exists but its cell is empty. The present comment says an empty cell sets TYPE_NDEF on the existing object, so any length or string mode held by that object would probably survive next to it. Parsing into a new object removes the question. The cost is that someone holding a reference to the old object no longer sees it change on the next read. I consider that acceptable, since name, state and conversion are already replaced on every read.

Class, range and dependencyRange need a little more care. At present readFromRow creates them inside the try block, after the ID cell has been parsed. If that cell is not a number, the exception leaves them, and the edit text, as the earlier row filled them. Moving their creation into the reset means that a failed read leaves new, unparsed objects there. The parse calls stay where they are and still work on objects made during the same call, so a successful read gives the same result as before.

I create those three first in the reset, ahead of state and conversion. That matches the constructor's order, where range, dependencyRange and Class come before state and conversion. If either of the latter looks at the parameter's Class while it is being built, it now meets a new one rather than a stale one. Whether they do so still has to be checked, but the order is safe either way because construction already relies on it.

Two differences between the constructor and readFromRow are deliberate, and I want to keep them. The first is the padding text: the constructor fills otherColumns and mappingColumns with empty strings, while readFromRow fills them with null, and its comment says that a column the row lacks leaves null. Code that tells the two apart may exist, so the reset takes the padding value as an argument. With two other columns, a new parameter still has two empty strings, and after a read that supplies only the first, the second entry is still null.

The second difference is the language table used for deviceName. The constructor takes the one from the database, while readFromRow uses the table passed to it. Passing the language table into the reset preserves both. The hooks and linked strings keep using the database, as they do in both places now, so I leave their arguments alone rather than switching them to the passed table and quietly changing what an empty hook is tied to.

The id stays outside the reset. It is always assigned from the ID cell on a successful read, and a caller might rely on it when a failure is reported, so clearing it would change more than this task asks for. The comment on the reset states the exception, and so does the one on readFromRow, which now describes what really happens. The DataType comment needs rewording as well, since it would otherwise claim that the old object is kept.

For a caller that creates a parameter and reads it once, nothing changes: the reset reproduces the constructor's values, and the first read restores them again before parsing. The visible effect is limited to parameters that already held data, either from an earlier read or from being copied, and to reads that throw. Some objects are now made twice on the way to a first read, which was already true of the strings, and I see no reason to add a flag to avoid it.

A test should fill a parameter from a table with all the hook columns, ParamIndexDescription and DataType, then read the same instance from a table without them, and compare each field with a newly constructed parameter. A second case should use an unreadable ID on a filled instance and check that Class, both ranges and edit no longer hold the earlier content. A third should pin the padding: empty strings after construction, null for a missing column after a read.

@@ -67,56 +67,10 @@
         {
             m_parent = a_parent;
 
-            range = new CRange(this);
-            dependencyRange = new CRange(this);
-            Class = new CClass(this);
-            state = new CState(this);
-            conversion = new CConversion(this);
-            // Pads with one empty string per other-column name, so positions returned by
-            // getOtherColumnIndex are valid indices into this list.
-            otherColumns.AddRange(Enumerable.Repeat("",m_parent.otherColumnNames.Count));
-
-
-            // The linked strings are bound to the database, while deviceName is a plain lstring
-            // created on the database's language table.
-            name = new CFunctionLinkedString(a_parent.parent.parent, lstring.Source.ParameterName);
-            deviceName = new lstring(a_parent.parent.parent._LANGUAGE, lstring.Source.ParameterDeviceName);
-            shortName = new CLinkedString(a_parent.parent.parent, lstring.Source.ParameterShortName);
-            comment = new CFunctionLinkedString(a_parent.parent.parent, lstring.Source.ParameterComment);
-            help = new CFunctionLinkedString(a_parent.parent.parent, lstring.Source.ParameterHelp);
-            unit = new CFunctionLinkedString(a_parent.parent.parent, lstring.Source.ParameterUnit);
-            Default = new CFunctionLinkedString(a_parent.parent.parent, lstring.Source.ParameterDefault);
-            dependencyDefault = new CFunctionLinkedString(a_parent.parent.parent, lstring.Source.ParameterDefault);
-            edit = new CFunctionLinkedString(a_parent.parent.parent, lstring.Source.ParameterEdit);
-            paramIndexDescription = string.Empty;
-            // Starts empty; readFromRow later clears and fills this same collection in place.
+            // Created before the reset, which only clears this collection in place.
             dependencyParams = new CLinkCollection(a_parent.database);
-            dataType = new CParameterDataType(this);
-            referenceParam = new CLink(parent.parent.parent);
-            persistence = PersistenceType.FALSE;
-            persistentControllerIndex = -1;
-            delayedTransfer = false;
-            changeInfoParam = false;
-            baseDataStorage = false;
-            configParam = false;
-            m_nDataAccessTime = 0;
-
-            // Adds one default(ControllerColumnType) entry per controller column name, keeping
-            // positions aligned with the table's list.
-            controllerColumns.AddRange(new ControllerColumnType[m_parent.controllerColumnNames.Count]);
-            mappingColumns.AddRange(Enumerable.Repeat("", m_parent.mappingColumnNames.Count));
-
-            consultation = Environment.UserName;
-            aspects = string.Empty;
-
-            // The six hook descriptors start from an empty function text in the database's
-            // language table.
-            this.preRead = CFunctionDesc.getFunctionDesc("", a_parent.parent.parent._LANGUAGE);
-            this.preEdit = CFunctionDesc.getFunctionDesc("", a_parent.parent.parent._LANGUAGE);
-            this.preWrite = CFunctionDesc.getFunctionDesc("", a_parent.parent.parent._LANGUAGE);
-            this.postRead = CFunctionDesc.getFunctionDesc("", a_parent.parent.parent._LANGUAGE);
-            this.postEdit = CFunctionDesc.getFunctionDesc("", a_parent.parent.parent._LANGUAGE);
-            this.postWrite = CFunctionDesc.getFunctionDesc("", a_parent.parent.parent._LANGUAGE);
+            // Unread mapping and other columns of a new parameter are empty strings.
+            resetRowFields(a_parent.parent.parent._LANGUAGE, "");
         }
 
         /// <summary>
@@ -256,13 +210,16 @@
         }
 
         /// <summary>
-        /// Loads this parameter from row a_nRowIndex. Per-row fields are reset first, so values
-        /// from an earlier row do not carry over into cells this row leaves empty or lacks. Any
-        /// failure is reported with the row's id.
-        /// </summary>
-        public void readFromRow(CTurboDataTable a_table, int a_nRowIndex, CLanguageTable a_LanguageTable)
-        {
-            // Fresh empty linked strings, replaced below only when the row has a matching column.
+        /// Puts every field a row can fill, except id, into its unread state. The constructor and
+        /// readFromRow both start from here; they differ only in the language table of deviceName
+        /// and in a_strUnreadColumn, the text given to unread mapping and other columns.
+        /// </summary>
+        private void resetRowFields(CLanguageTable a_LanguageTable, string a_strUnreadColumn)
+        {
+            range = new CRange(this);
+            dependencyRange = new CRange(this);
+            Class = new CClass(this);
+            // Fresh empty strings, replaced by readFromRow only when the row has a matching column.
             name = new CFunctionLinkedString(m_parent.parent.parent, lstring.Source.ParameterName);
             deviceName = new lstring(a_LanguageTable, lstring.Source.ParameterDeviceName);
             shortName = new CLinkedString(m_parent.parent.parent, lstring.Source.ParameterShortName);
@@ -274,15 +231,25 @@
             state = new CState(this);
             conversion = new CConversion(this);
 
+            edit = new CFunctionLinkedString(m_parent.parent.parent, lstring.Source.ParameterEdit);
+            paramIndexDescription = string.Empty;
+            dataType = new CParameterDataType(this);
+
+            // All six hooks start from an empty function text in the database's language table.
+            preRead = CFunctionDesc.getFunctionDesc("", m_parent.parent.parent._LANGUAGE);
+            preEdit = CFunctionDesc.getFunctionDesc("", m_parent.parent.parent._LANGUAGE);
+            preWrite = CFunctionDesc.getFunctionDesc("", m_parent.parent.parent._LANGUAGE);
+            postRead = CFunctionDesc.getFunctionDesc("", m_parent.parent.parent._LANGUAGE);
             postEdit = CFunctionDesc.getFunctionDesc("", m_parent.parent.parent._LANGUAGE);
+            postWrite = CFunctionDesc.getFunctionDesc("", m_parent.parent.parent._LANGUAGE);
+
+            // One entry per column name, so positions in the table's lists are valid indices here.
             otherColumns.Clear();
-            // Entries start as null here, so a column the row lacks leaves null rather than an
-            // empty string.
-            otherColumns.AddRange(new string[m_parent.otherColumnNames.Count]);
+            otherColumns.AddRange(Enumerable.Repeat(a_strUnreadColumn, m_parent.otherColumnNames.Count));
             controllerColumns.Clear();
             controllerColumns.AddRange(new ControllerColumnType[m_parent.controllerColumnNames.Count]);
             mappingColumns.Clear();
-            mappingColumns.AddRange(new string[m_parent.mappingColumnNames.Count]);
+            mappingColumns.AddRange(Enumerable.Repeat(a_strUnreadColumn, m_parent.mappingColumnNames.Count));
             // Cleared in place, so the collection must already exist, as both constructors ensure.
             dependencyParams.Clear();
             referenceParam = new CLink(parent.parent.parent);
@@ -295,7 +262,17 @@
             baseDataStorage = false;
             consultation = Environment.UserName;
             aspects = string.Empty;
-
+        }
+
+        /// <summary>
+        /// Loads this parameter from row a_nRowIndex. All fields except id are reset first, so
+        /// values from an earlier row do not carry over into cells this row leaves empty or lacks.
+        /// Any failure is reported with the row's id.
+        /// </summary>
+        public void readFromRow(CTurboDataTable a_table, int a_nRowIndex, CLanguageTable a_LanguageTable)
+        {
+            // A mapping or other column the row lacks leaves null rather than an empty string.
+            resetRowFields(a_LanguageTable, null);
 
             try
             {
@@ -317,12 +294,9 @@
                 }
 
                 // Class is parsed before the cell loop because the Conversion case passes it on.
-                Class = new CClass(this);
                 Class.parse(a_table.getItem("Class", a_nRowIndex));
-                range = new CRange(this);
                 range.parse(a_table.getItem("Range", a_nRowIndex), a_LanguageTable);
                 
-                dependencyRange = new CRange(this);
                 // DependencyRange is optional; without that column dependencyRange stays a fresh,
                 // unparsed CRange.
                 if (a_table.containsColumn("DependencyRange"))
@@ -449,8 +423,9 @@
                                 dependencyParams.parse(data[j], parent.parent.parent);
                                 break;
                             case "DataType":
-                                // Parses into the existing dataType object, which readFromRow does
-                                // not replace; an empty cell sets TYPE_NDEF.
+                                // Parses into the dataType object the reset has just made, so
+                                // nothing of an earlier row's type remains; an empty cell sets
+                                // TYPE_NDEF.
                                 dataType.parse(data[j]);
                                 break;
                             case "ReferenceParam":
